The upgrade test for an old filesyncfiles table promises that the row is kept, yet the only stored value it checks afterwards is the file name. It should also prove that identifiers, checksum, size and folder paths survive, since losing them would break syncing unnoticed.

The test recreates the table in its earlier shape, stores one file and runs the updaters over it. The stored row names only a file name and four identifiers, and those identifiers come from randomblob(16), so the test has no known value to compare them with. sha1checksum, folder, parentfolder and relativepath are left NULL and filesize takes its default of 0. After the upgrade, "yield.csv" is the only expected value that was really stored beforehand; the others, "", -1, 1 and 0, belong to the new columns.

That matters because a collation change in SQLite usually means rebuilding the table and copying the rows across, so Update9 probably does that. A copy with a forgotten or transposed column is the typical mistake. If sha1checksum were left out, the present row would go from NULL to NULL and the test would pass. With a stored checksum of 0123456789ABCDEF0123456789ABCDEF01234567 the same mistake yields NULL and fails. If filesynctopicid and filesynctopichistoryid changed places, the random blobs would hide it; with fixed values ending in 02 for the history and 03 for the topic, the comparison reports the swap.

I give the old row recognisable values and read them back in a query of their own, leaving the existing expectations for the new columns as they are. Each identifier differs from the others, and its bytes are not all alike, so a changed byte order shows up as well. I read the identifiers through hex() because the columns are declared GUID, and the provider may turn them into Guid objects; the hex text compares the stored bytes directly. The size is 2048 rather than 0, so falling back to the column default cannot pass for a kept value.

The three folder columns get different texts for the same reason as the identifiers. The one assumption still to be checked is that no updater deliberately rewrites any of these older columns; preserving them is what the test's name already claims.

@@ -86,7 +86,8 @@
         {
             "DROP TABLE filesyncfiles",
             "CREATE TABLE filesyncfiles(filesyncfileid GUID NOT NULL,deleted INTEGER DEFAULT 0,obsolete INTEGER DEFAULT 0,downloaded INTEGER DEFAULT 0,filedatechangedticks INTEGER default 0,filedatecreatedticks INTEGER default 0,isdirectory INTEGER default 0,lockdirectory INTEGER default 0,sha1checksum Text,filesize INTEGER default 0,folder Text,parentfolder Text,relativepath Text,filepath Text,filename Text,changed INTEGER DEFAULT 0,conflicted INTEGER DEFAULT 0,filesynctopichistoryid GUID NOT NULL,filesynctopicid GUID NOT NULL,foldermoveid GUID NOT NULL,syncenabled INTEGER DEFAULT 0,CONSTRAINT filesyncfiles_pkey PRIMARY KEY (filesyncfileid));",
-            "INSERT INTO filesyncfiles(filesyncfileid,filename,filesynctopichistoryid,filesynctopicid,foldermoveid) VALUES (randomblob(16),'yield.csv',randomblob(16),randomblob(16),randomblob(16));",
+            // Every value differs from its column's default and from its neighbours, so a lost or swapped column shows.
+            "INSERT INTO filesyncfiles(filesyncfileid,filename,filesynctopichistoryid,filesynctopicid,foldermoveid,sha1checksum,filesize,folder,parentfolder,relativepath) VALUES (x'00112233445566778899AABBCCDDEE01','yield.csv',x'00112233445566778899AABBCCDDEE02',x'00112233445566778899AABBCCDDEE03',x'00112233445566778899AABBCCDDEE04','0123456789ABCDEF0123456789ABCDEF01234567',2048,'Fields','Farm','Farm/Fields');",
         });
 
         var updates = fileSyncDB.FileSyncDbUpdates;
@@ -110,5 +111,22 @@
         Assert.Equal(new object[] { "yield.csv", "", -1L, 1L, 0L }, Enumerable.Range(0, 5).Select(i => reader[i]));
         // A second Read returning false proves the upgrade neither lost nor duplicated the row.
         Assert.False(reader.Read());
+
+        // The values stored before the upgrade must still be in their own columns. hex() compares
+        // the identifiers' stored bytes, whatever type the provider gives a GUID column.
+        using var storedReader = new SQLiteCommand("SELECT hex(filesyncfileid),hex(filesynctopichistoryid),hex(filesynctopicid),hex(foldermoveid),sha1checksum,filesize,folder,parentfolder,relativepath FROM filesyncfiles", conn).ExecuteReader();
+        Assert.True(storedReader.Read());
+        Assert.Equal(new object[]
+        {
+            "00112233445566778899AABBCCDDEE01",
+            "00112233445566778899AABBCCDDEE02",
+            "00112233445566778899AABBCCDDEE03",
+            "00112233445566778899AABBCCDDEE04",
+            "0123456789ABCDEF0123456789ABCDEF01234567",
+            2048L,
+            "Fields",
+            "Farm",
+            "Farm/Fields",
+        }, Enumerable.Range(0, 9).Select(i => storedReader[i]));
     }
 }
